The "scroll faster" prompt in the credits is built once and then goes stale. If the player moves between keyboard and gamepad, or rebinds the control, the prompt keeps advertising the old one. It can also show a second player's gamepad button although holding that button does not speed up the scroll. The prompt should match the device and bindings in use when a roll starts, follow device changes while the credits roll, and always name a control that works. If nothing is bound, show just the words, with no leftover key name or button icon.

The prompt and the input check describe the same control, but they are decided in different places and at different times. The prompt is assembled in the start-up code from gc.playerAgent.controllerType, and the roll coroutine never touches it again: it rebuilds the credits text, resets the alpha and starts scrolling. The input check in Update runs on every rolling frame and always reads rewiredPlayer[0]. So the two can disagree in more than one way.

The first disagreement is about time. If controllerType is "Keyboard" at start-up, the label gets a key name, moves to x = -40 and loses its icon. If the player later picks up a gamepad, nothing in these lines revisits that choice. Credits come at the end of a playthrough, so a lot of play probably happens between building the label and showing it. A rebinding made in that gap is missed in the same way.

The second disagreement is about which player is meant. When isPlayer is anything other than 1 and the type is not "Keyboard", the icon comes from the map on rewiredPlayer[1], using joystickAssignments[1]. Update still asks only rewiredPlayer[0] for InteractK, InteractJ and ExtraInfo. The prompt therefore describes one input player while the game listens to another.

Take isPlayer equal to 2 on a gamepad with InteractJ bound. The present lines show the sprite for that player's button, but holding it registers on rewiredPlayer[1] only, so the condition is false and textSpeed stays at 60. With the new lines the recorded index is 1, the held check covers both index 0 and index 1, and textSpeed becomes 360 as long as no menu is open and nobody is chatting.

For the other case, take player 1, who starts on a gamepad and switches to the keyboard mid-roll, with InteractK bound to the E key. Today the label stays at x = 0 with the gamepad icon beside it. With the new lines, the next rolling frame sees that controllerType differs from the recorded one and rebuilds the prompt: the key name passed through FixText, then " - " and the localized words, at x = -40 with the icon hidden.

The simplest fix would be to call the whole start-up method again when a roll begins. I don't want that, because it also looks up the background and panel images and rebuilds the credits text, and it still wouldn't react to a switch during the roll. Moving only the prompt into SetInstruction gives the start-up code, the coroutine and Update one routine to share, and the start-up order of label first and credits text second is kept.

Rebuilding the prompt on every frame would also be correct, but it would repeat the map, name and sprite lookups for nothing. Instead I record the controller type and the rewired index the label was built for, and Update compares those two values while rolling. SetInstruction stores both before doing any lookup, so a lookup that fails doesn't trigger another attempt on each following frame.

The index rule gets its own small method because the builder and the comparison must agree on it. A keyboard player maps to 0, as the existing keyboard branch does, and so does isPlayer 1; everyone else maps to 1. The existing branch for other players tests debugMode and player1Controller, yet both of its arms load exactly the same map. Indexing rewiredPlayer and joystickAssignments by the recorded value covers all of those arms without changing which map is read.

Running the builder more than once exposes a weakness in the unbound cases. The keyboard branch leaves the label alone when InteractK has no binding, and the gamepad branch leaves the sprite alone when InteractJ has none but activates the icon anyway. With a single build that shows whatever was there to begin with; with repeated builds it would show a control from the previous device. So the keyboard branch now falls back to the localized words alone, and the icon is activated only when a button was actually found.

The coroutine also makes failures more expensive. An exception there would stop the credits before rollingCredits becomes true, which is far worse than a missing icon. The keyboard branch therefore checks the map for null before asking it for a binding, and the gamepad map lookup moves inside the existing try block. A failure there still logs "Failed to load buttons", and the words are still written afterwards. Both the coroutine and the comparison also skip the prompt when gc.playerAgent is null, since the agent may be gone by then.

Both branches also fill a local elementList with the name of every mapped element, and nothing in those branches reads it. Since these lines now run more often, I leave those loops out instead of carrying them into the shared routine.

For the held check I keep index 0 and add the labelled player, not replace one with the other. Anyone who can speed up the roll through rewiredPlayer[0] today still can, with the same three actions and the same menu and chat restriction. When the recorded index is 0, both calls ask the same player, which is redundant but harmless. The two speeds, 360 and 60, stay as they are.

One gap remains by design: rebinding during a roll without changing device isn't noticed until the next roll, because the comparison looks only at the type and the player. An open menu already blocks the faster scroll, and rebinding mid-credits is probably rare, so checking bindings each frame isn't worth it. From the rest of the program I know that MainGUI finds this object by the name "CreditsList", and nothing here touches that name or any existing public member.

Tests should pin down the pairing of prompt and input. For player 1 on keyboard, player 1 on gamepad and player 2 on gamepad, holding the advertised control should give a textSpeed of 360, and releasing it 60. Switching type mid-roll should move the label between x = -40 and x = 0 and toggle the icon. An unbound action, tried after a build that had one, should leave only the words. A roll started with no player agent should still scroll.

@@ -5,7 +5,8 @@
  * the instruction label and the first credits text. RollCredits resets the text position and
  * starts a coroutine that moves the text up until it passes the top or the level stops being
  * playable. Update fades the canvas in while rolling, picks the scroll speed from held buttons,
- * and fades the canvas out after the roll ends.
+ * rebuilds the instruction label when the player's input device changes, and fades the canvas out
+ * after the roll ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,15 @@
     /// while a button is held).
     /// </summary>
     public float textSpeed;
+    /// <summary>
+    /// Controller type the instruction label was last built for; Update compares it with the player
+    /// agent's current type.
+    /// </summary>
+    string instructionControllerType;
+    /// <summary>
+    /// Index of the rewired player whose control the instruction label shows.
+    /// </summary>
+    int instructionPlayerIndex;
 
     /// <summary>
     /// Finds children by the exact names "Text", "Image" and "InstructionText", so renaming them in
@@ -87,21 +97,34 @@
         backgroundImage = transform.Find("Background").GetComponent<Image>();
         panelEdges = transform.Find("PanelEdges").GetComponent<Image>();
 
-        if (gc.playerAgent.controllerType == "Keyboard")
+        SetInstruction();
+        myText.text = GetCreditsList();
+    }
+
+    /// <summary>
+    /// Builds the "scroll faster" prompt for the device the player agent uses right now, and
+    /// records that device so Update can tell when the prompt is out of date. It can run any number
+    /// of times, so each branch sets the label text, its position and the icon's visibility.
+    /// </summary>
+    void SetInstruction()
+    {
+        instructionControllerType = gc.playerAgent.controllerType;
+        instructionPlayerIndex = GetInstructionPlayerIndex();
+
+        if (instructionControllerType == "Keyboard")
         {
             // Reads the player-0 keyboard map in the "Keyboard" category to find which key is
             // bound to InteractK.
             ControllerMap controllerMap = gc.playerControl.rewiredPlayer[0].controllers.maps.GetFirstMapInCategory(ControllerType.Keyboard, 0, "Keyboard");
-            List<string> elementList = new List<string>();
-            foreach (ActionElementMap actionElementMap in controllerMap.AllMaps)
-            {
-                elementList.Add(actionElementMap.elementIdentifierName);
-            }
-            // The key name is added only when InteractK has a binding; otherwise the label keeps
-            // whatever text it already had.
-            if (controllerMap.GetFirstButtonMapWithAction("InteractK") != null)
+            // The key name is added only when InteractK has a binding; otherwise the label shows
+            // the localized words alone, so no earlier key name is left behind.
+            if (controllerMap != null && controllerMap.GetFirstButtonMapWithAction("InteractK") != null)
             {
                 instructionText1.text = gc.menuGUI.FixText(controllerMap.GetFirstButtonMapWithAction("InteractK").elementIdentifierName) + " - " + gc.nameDB.GetName("ScrollFaster", "Interface");
+            }
+            else
+            {
+                instructionText1.text = gc.nameDB.GetName("ScrollFaster", "Interface");
             }
             // The keyboard layout has no button icon, so the label moves to x = -40 and the icon
             // is hidden.
@@ -110,41 +133,18 @@
             instructionTextImage1.gameObject.SetActive(false);
         }
         else {
-            ControllerMap controllerMap;
-
-            // Player 1 reads its gamepad map through rewired player 0 and joystick assignment 0;
-            // any other player uses rewired player 1 and assignment 1.
-            if (gc.playerAgent.isPlayer == 1)
-            {
-                controllerMap = gc.playerControl.rewiredPlayer[0].controllers.maps.GetFirstMapInCategory(ControllerType.Joystick, gc.sessionDataBig.joystickAssignments[0], "Gamepad");
-            }
-            else
-            {
-                if (gc.debugMode && gc.playerAgent.controllerTypeSpecific == "Keyboard" || gc.sessionDataBig.player1Controller == "Keyboard")
+            // Stays false when InteractJ has no binding or the lookup fails, which hides the icon
+            // instead of showing an earlier button.
+            bool buttonFound = false;
+            // A failed map lookup is only logged, so the label is still set below.
+            try
+            {
+                // The rewired player and the joystick assignment share the same index.
+                ControllerMap controllerMap = gc.playerControl.rewiredPlayer[instructionPlayerIndex].controllers.maps.GetFirstMapInCategory(ControllerType.Joystick, gc.sessionDataBig.joystickAssignments[instructionPlayerIndex], "Gamepad");
+                if (controllerMap != null && controllerMap.GetFirstButtonMapWithAction("InteractJ") != null)
                 {
-                    controllerMap = gc.playerControl.rewiredPlayer[1].controllers.maps.GetFirstMapInCategory(ControllerType.Joystick, gc.sessionDataBig.joystickAssignments[1], "Gamepad");
-                }
-                else
-                {
-                    controllerMap = gc.playerControl.rewiredPlayer[1].controllers.maps.GetFirstMapInCategory(ControllerType.Joystick, gc.sessionDataBig.joystickAssignments[1], "Gamepad");
-                }
-            }
-
-            List<string> elementList = new List<string>();
-            // A failed map lookup is only logged, so the label is still set below and the icon
-            // keeps its previous sprite.
-            try
-            {
-                if (controllerMap != null)
-                {
-                    foreach (ActionElementMap actionElementMap in controllerMap.AllMaps)
-                    {
-                        elementList.Add(actionElementMap.elementIdentifierName);
-                    }
-                    if (controllerMap.GetFirstButtonMapWithAction("InteractJ") != null)
-                    {
-                        instructionTextImage1.sprite = gc.menuGUI.GetButtonSprite(controllerMap.GetFirstButtonMapWithAction("InteractJ").elementIdentifierName);
-                    }
+                    instructionTextImage1.sprite = gc.menuGUI.GetButtonSprite(controllerMap.GetFirstButtonMapWithAction("InteractJ").elementIdentifierName);
+                    buttonFound = true;
                 }
             }
             catch
@@ -156,9 +156,8 @@
             instructionText1.text = gc.nameDB.GetName("ScrollFaster", "Interface");
             Vector3 textPos1 = instructionText1.rectTransform.localPosition;
             instructionText1.rectTransform.localPosition = new Vector3(0, textPos1.y, textPos1.z);
-            instructionTextImage1.gameObject.SetActive(true);
-        }
-        myText.text = GetCreditsList();
+            instructionTextImage1.gameObject.SetActive(buttonFound);
+        }
     }
 
     /// <summary>
@@ -266,8 +265,8 @@
         rollCreditsCoroutine = StartCoroutine(RollCredits2());
     }
     /// <summary>
-    /// Waits one frame, rebuilds the text and sets alpha to 0, so Update can fade the canvas in
-    /// from transparent.
+    /// Waits one frame, rebuilds the text and the instruction label, and sets alpha to 0, so Update
+    /// can fade the canvas in from transparent.
     /// </summary>
     IEnumerator RollCredits2()
     {
@@ -275,6 +274,11 @@
         myText.text = GetCreditsList();
         // Adds one trailing line break to the end of the text.
         myText.text += "\n";
+        // The device or its bindings may have changed since the label was last built.
+        if (gc.playerAgent != null)
+        {
+            SetInstruction();
+        }
         creditsCanvasGroup.alpha = 0;
         
         rollingCredits = true;
@@ -330,9 +334,44 @@
     }
 
     /// <summary>
+    /// Keyboard players and player 1 use rewired player 0; any other player uses rewired player 1.
+    /// </summary>
+    int GetInstructionPlayerIndex()
+    {
+        if (gc.playerAgent.controllerType == "Keyboard" || gc.playerAgent.isPlayer == 1)
+        {
+            return 0;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// True when the player agent no longer uses the device the instruction label was built for.
+    /// Without a player agent the label is left as it is.
+    /// </summary>
+    bool InstructionOutdated()
+    {
+        if (gc.playerAgent == null)
+        {
+            return false;
+        }
+        return gc.playerAgent.controllerType != instructionControllerType || GetInstructionPlayerIndex() != instructionPlayerIndex;
+    }
+
+    /// <summary>
+    /// True while the given rewired player holds any of the buttons that speed up the roll.
+    /// </summary>
+    bool FasterButtonHeld(int playerIndex)
+    {
+        return gc.playerControl.rewiredPlayer[playerIndex].GetButton("InteractK")
+            || gc.playerControl.rewiredPlayer[playerIndex].GetButton("InteractJ")
+            || gc.playerControl.rewiredPlayer[playerIndex].GetButton("ExtraInfo");
+    }
+
+    /// <summary>
     /// Runs every frame. It asks MainGUI to show the list while the canvas is enabled and no roll
-    /// has started. While rolling it fades in and sets the speed; otherwise it fades out a list
-    /// that MainGUI marked as opened.
+    /// has started. While rolling it fades in, keeps the instruction label up to date and sets the
+    /// speed; otherwise it fades out a list that MainGUI marked as opened.
     /// </summary>
     void Update()
     {
@@ -351,9 +390,13 @@
                     creditsCanvasGroup.alpha = 1;
                 }
             }
-            // Any of InteractK, InteractJ or ExtraInfo held on rewired player 0 speeds the roll
-            // sixfold, but not while a menu is open or chat is being typed.
-            if (((gc.playerControl.rewiredPlayer[0].GetButton("InteractK") || gc.playerControl.rewiredPlayer[0].GetButton("InteractJ") || gc.playerControl.rewiredPlayer[0].GetButton("ExtraInfo")) && !(gc.menuGUI.onMenu || gc.chatLog.chatting)))
+            if (InstructionOutdated())
+            {
+                SetInstruction();
+            }
+            // A faster button held on rewired player 0, or on the player whose control the label
+            // shows, speeds the roll sixfold, but not while a menu is open or chat is being typed.
+            if ((FasterButtonHeld(0) || FasterButtonHeld(instructionPlayerIndex)) && !(gc.menuGUI.onMenu || gc.chatLog.chatting))
             {
                 textSpeed = 360;
             }
